The tower lock has one test, and it ends with the operation still not done. Nothing drives a tower to its solved state, so the lock could stop recognising a finished tower, or accept one too early, and the suite would still pass. Please cover the solve by dragging: the tower must count as done once the keyed third peg holds both discs in order, and not before. The same stack on the middle peg must not count. The existing drag case should keep its checks, and each tower should use its own operation name.

The present tower test sets up a lock under the operation name "TestHanoiDrag", makes a single drag, and closes with Assert.False on DataMgr.IsDo. Its own comment gives the reason: the discs have not reached the keyed third peg. So the only thing said about completion is the negative. A lock whose completion check never fires satisfies that line just as well as a correct one, and for a puzzle lock the solve is the result that matters most to the player.

The opposite fault is only lightly covered too. After one drag to the middle peg the third peg is empty, which is the easiest state to tell apart from a solution. A check that is content with one disc on the third peg, or with the right stack on the wrong peg, is never put to the question. I want states that sit close to the solution without being it.

What stands in the way is that the layout is built inside the test method itself. The pegs, the discs and the call to Init belong to one case, and a second case would have to copy all of it. I turn that construction into BuildTower, which takes the operation name and returns the initialised LockHanoiTowerBase. The statements that place pegs and discs stay in the same order, with Init last, because the comment there says Init works from them.

The alternative is to lengthen the existing test so that it carries on from the middle peg to the solution. That is shorter, but it mixes the question of where a dropped disc lands with the question of when the lock is done, and a failure in the first hides the second. It also has no room for the wrong-peg stack, since a tower that is already solved is a poor starting point for it. Separate cases on fresh towers read better.

The operation name has to be a parameter. DataMgr.IsDo is asked by name, and these tests share one running game, so a name marked done by the solving case is probably still done when another case runs. If every tower used "TestHanoiDrag", the existing Assert.False could fail depending on order. I therefore give the solving case "TestHanoiSolve" and the wrong-peg case "TestHanoiMiddle", and the original case keeps the name it has.

The moves follow from the starting stack. The first peg holds disc 0 and then disc 1, and the key on the third peg is {0, 1}. To arrive in that order, disc 1 steps aside to the middle, disc 0 goes to the third peg, and disc 1 follows it. After the first move the pegs hold {0}, {1} and nothing; after the second, nothing, {1} and {0}; after the third, nothing, nothing and {0, 1}. The present lines stop at the first of these states and see false. The new case sees false, false and then true.

The middle state is the valuable one. With only disc 0 on the third peg, the contents are a correct beginning of the key, so a comparison that walks the discs present and forgets to compare lengths would call it solved. Asserting false there, and true one move later, ties completion to the last move and not merely to some point during the play.

For the wrong-peg case I send disc 1 to the third peg, disc 0 to the middle, and disc 1 back on top of it. The pegs then hold nothing, {0, 1} and nothing. That is the same sequence as the key, but on a peg whose own key is empty, so IsDo must be false. On the way, the third peg briefly holds disc 1 alone, and if the lock wrongly accepted that, the mark would most likely still be there for the final assertion to catch. No move in either case puts disc 0 on top of disc 1, so neither case depends on what the lock does with that arrangement.

Two small helpers keep these cases readable. MoveTop picks the last disc in the source peg's list, drags it from its own position to the target peg's position, and checks m_ColIndex and the parent, so a drop that goes astray fails at the move that caused it. AssertPegs compares the m_Key values on all three pegs. Comparing key numbers means a failure shows 0 and 1 instead of component objects. Last and Select come from System.Linq, so that import is needed.

The geometry supports any peg as a target. The pegs sit at x = -200, 0 and 200 and are 100 wide, so, assuming centred pivots, the middle one runs from -50 to 50 and the third from 150 to 250. A drop at x = 200 is inside the third peg and 150 away from the nearest edge of the middle one. The comment there speaks of one drop point below and of the middle peg only, which stops being true once the layout is shared, so I reword it. The remark about which disc is on top gets the same treatment, and so does the opening comment, which counts three tests.

Cleanup stays as it is in spirit. The building method owns the local root, so the test now destroys tower.gameObject, which is that same object because the lock component is added to root. The new cases end the same way, so a tower does not linger in the scene after a passing run.

One point still has to be checked when this is run: I assert IsDo straight after the last drag, which assumes the lock marks the operation during the drop and not after some delay. The existing negative check reads it at the same moment, so the same moment is the natural one for the positive check. If the lock turns out to finish later, the case needs a wait before that final assertion, not a weaker assertion.

@@ -1,11 +1,12 @@
 /*
- * Three tests on the shared game: the back key passing through the channel's exit to
- * Application.wantsToQuit, a tower-lock disc dragged between pegs in a layout built in code, and
- * the timing of AnimBase's end callback. Each test builds or hooks its own objects and removes
+ * Tests on the shared game: the back key passing through the channel's exit to
+ * Application.wantsToQuit, a tower lock built in code whose discs are dragged between pegs, up to
+ * its solution, and the timing of AnimBase's end callback. Each test builds or hooks its own objects and removes
  * them at the end, because later tests run in the same scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENRINEX;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,19 +42,19 @@
             finally { Application.wantsToQuit -= refuse; }
         }
 
-        /// <summary>A disc of the tower lock, built as its scene holds it, dragged from the first peg onto the second.</summary>
-        [Fact]
-        public void DraggedTowerDiscLandsOnThePegItIsDroppedOn()
+        /// <summary>Builds the tower lock as its scene holds it: three pegs, two discs on the first, the key on the third.</summary>
+        // Each test passes its own operation name, because a solved tower marks that name as done.
+        private static LockHanoiTowerBase BuildTower(string operationName)
         {
             GameObject root = Scene.Ui("Hanoi");
             LockHanoiTowerBase tower = root.AddComponent<LockHanoiTowerBase>();
-            tower.m_OpreationName = "TestHanoiDrag";
+            tower.m_OpreationName = operationName;
             tower.m_Infos = new LockHaoiTowerInfo[3];
             for (int i = 0; i < 3; i++)
             {
                 RectTransform peg = (RectTransform)Scene.Ui("Peg" + i, root.transform).transform;
-                // The pegs sit at x = -200, 0 and 200, each 100 by 200, so the drop point below
-                // lands inside the middle peg.
+                // The pegs sit at x = -200, 0 and 200, each 100 by 200, so a drop at a peg's
+                // center lands inside that peg alone.
                 peg.anchoredPosition = new Vector2(-200 + 200 * i, 0);
                 peg.sizeDelta = new Vector2(100, 200);
                 // Only the third peg holds a key, {0, 1}; the first two have empty keys.
@@ -66,12 +67,20 @@
                 part.m_Key = i;
                 part.m_Lock = tower;
                 tower.m_Parts[i] = part;
-                // Both discs start on the first peg in order 0 then 1, and the test treats disc 1
-                // as the top one.
+                // Both discs start on the first peg in order 0 then 1, and the tests treat the
+                // last disc in a peg's list as its top one.
                 tower.m_Infos[0].m_MyKey.Add(part);
             }
             // Init runs only after the pegs and discs are assigned, since it works from them.
             tower.Init();
+            return tower;
+        }
+
+        /// <summary>A disc of the tower lock dragged from the first peg onto the second.</summary>
+        [Fact]
+        public void DraggedTowerDiscLandsOnThePegItIsDroppedOn()
+        {
+            LockHanoiTowerBase tower = BuildTower("TestHanoiDrag");
 
             HanoiTowerPart top = tower.m_Parts[1];
             // Drags from the disc's own position to the middle peg's center.
@@ -84,7 +93,38 @@
             // The operation is not marked done, since the discs have not reached the keyed third
             // peg.
             Assert.False(DataMgr.IsDo(tower.m_OpreationName));
-            UnityEngine.Object.Destroy(root);
+            UnityEngine.Object.Destroy(tower.gameObject);
+        }
+
+        /// <summary>Both discs brought to the keyed third peg in order: the tower is done with the last move, not before.</summary>
+        [Fact]
+        public void TowerIsDoneOnceTheThirdPegHoldsItsKey()
+        {
+            LockHanoiTowerBase tower = BuildTower("TestHanoiSolve");
+            MoveTop(tower, 0, 1);
+            AssertPegs(tower, new[] { 0 }, new[] { 1 }, new int[0]);
+            Assert.False(DataMgr.IsDo(tower.m_OpreationName));
+            // Disc 0 alone begins the key {0, 1} but does not complete it.
+            MoveTop(tower, 0, 2);
+            AssertPegs(tower, new int[0], new[] { 1 }, new[] { 0 });
+            Assert.False(DataMgr.IsDo(tower.m_OpreationName));
+            MoveTop(tower, 1, 2);
+            AssertPegs(tower, new int[0], new int[0], new[] { 0, 1 });
+            Assert.True(DataMgr.IsDo(tower.m_OpreationName));
+            UnityEngine.Object.Destroy(tower.gameObject);
+        }
+
+        /// <summary>The key's stack built on the middle peg, which has an empty key, does not finish the tower.</summary>
+        [Fact]
+        public void SameStackOnTheMiddlePegLeavesTheTowerUndone()
+        {
+            LockHanoiTowerBase tower = BuildTower("TestHanoiMiddle");
+            MoveTop(tower, 0, 2);
+            MoveTop(tower, 0, 1);
+            MoveTop(tower, 2, 1);
+            AssertPegs(tower, new int[0], new[] { 0, 1 }, new int[0]);
+            Assert.False(DataMgr.IsDo(tower.m_OpreationName));
+            UnityEngine.Object.Destroy(tower.gameObject);
         }
 
         /// <summary>AnimBase plays its clip and its callback runs when the clip's AnimEnd event fires at the clip's end.</summary>
@@ -108,5 +148,22 @@
             Assert.Equal(1, ended);
             UnityEngine.Object.Destroy(go);
         }
+
+        /// <summary>Drags the top disc of one peg to the center of another and checks that it landed there.</summary>
+        private static void MoveTop(LockHanoiTowerBase tower, int from, int to)
+        {
+            HanoiTowerPart top = tower.m_Infos[from].m_MyKey.Last();
+            Scene.Drag(top.gameObject, top.transform.position, tower.m_Infos[to].m_VerticalLayout.position);
+            Assert.Equal(to, top.m_ColIndex);
+            Assert.Same(tower.m_Infos[to].m_VerticalLayout, top.transform.parent);
+        }
+
+        /// <summary>Checks the disc keys each of the three pegs holds, bottom first.</summary>
+        private static void AssertPegs(LockHanoiTowerBase tower, int[] first, int[] second, int[] third)
+        {
+            Assert.Equal(first, tower.m_Infos[0].m_MyKey.Select(disc => disc.m_Key));
+            Assert.Equal(second, tower.m_Infos[1].m_MyKey.Select(disc => disc.m_Key));
+            Assert.Equal(third, tower.m_Infos[2].m_MyKey.Select(disc => disc.m_Key));
+        }
     }
 }
